The test base class can leave the machine dirty or hang when something goes wrong. If its constructor fails part way, the test class is never disposed, so the registry settings and the main menu file it has already changed stay changed. If one clean-up step throws, every step after it is skipped. A failed or stuck temp-folder removal goes unnoticed. Disposing twice reverses the clean-up order a second time. A drawing that will not close makes teardown loop forever. Clean-up should always run to the end, report every failure together, and never hang.

Each test in these classes derives from HostTest. Its constructor records undo steps as it changes shared state. The first step puts back the plug-in's HKCU settings key. The next, through Keep, puts back the host's main menu file. The next removes the temporary root with rm. Only after that does it build the vault folders, close any open drawings and load the partial menu. Dispose then closes all drawings, reverses the undo list and runs each step with ForEach.

The first gap is a constructor that throws. By then the registry undo and the main menu undo are already recorded, and DeleteSubKeyTree has already wiped the settings key. xUnit does not dispose an instance whose constructor threw, so nothing ever runs that list. Directory.CreateDirectory, the settings file write, CloseAll and LoadPartialMenu can all throw. Any of them leaves the user's settings key replaced by one holding only UserName, and the main menu file possibly rewritten. The fix is to catch in the constructor, run the clean-up, and rethrow. If the clean-up fails as well, both failures travel together in an AggregateException, so the original cause is not hidden. I move the old body unchanged into a private Lay method and wrap the call. Re-indenting thirty lines inside a try would achieve the same thing, but it would bury the real change.

The second gap is in Dispose. ForEach stops at the first step that throws, and the undo list runs newest first, so the oldest steps are the most likely to be skipped. Those are the registry and the main menu file, which matter most. Here is a concrete case. A test calls Version, and "HyDraw Bin" did not exist, so Keep records that folder as top. If the test then removes the folder, the Keep undo calls Directory.Delete on a missing directory and throws DirectoryNotFoundException. Today that skips the rm step, the main menu step and the registry step. The next test then starts with a stale settings key.

I replace the Dispose body with a Restore method. It closes the drawings and runs the steps by index from the last to the first, which is the same order as the old Reverse and ForEach. It catches each failure into a list, clears the list of steps, and throws one AggregateException when anything failed. Clearing the list also fixes Dispose being called twice. Today a second call reverses the already reversed list and runs every step again, now oldest first. After the change a second call only runs CloseAll, which is harmless.

I considered a disposed flag instead. Clearing the list does the same job, and it also covers a constructor that already called Restore.

The Keep undo itself should also tolerate what a test may reasonably do. If the test deleted the folders made for the file, there is nothing left to delete, so Directory.Delete now runs only when top still exists. If the file existed before and the test removed its folder, File.WriteAllBytes would throw DirectoryNotFoundException. Recreating the folder first puts the old bytes back instead. If the file did not exist before, File.Delete is now guarded by File.Exists, because File.Delete throws when the folder is gone. That keeps a test that tidies up after itself from turning into a teardown failure.

The rm step ignores everything about the process. The result of WaitForExit(10000) is dropped and so is the exit code. A hung rm or a nonzero exit leaves the root folder behind without a word. I wrap the process in using and throw an IOException naming the root when WaitForExit returns false or ExitCode is not 0. The short-circuit on the WaitForExit result matters, because reading ExitCode before the process has exited throws. With Restore collecting failures, this exception no longer stops the steps that follow it. The remark about fakes named with a trailing backslash still explains why rm is used, so it stays.

CloseAll loops while MdiActiveDocument is not null and calls CloseAndDiscard on it. If a drawing refuses to close and stays active, that loop never ends. CloseAll runs both in the constructor and in Dispose, so one stuck drawing hangs the whole run with nothing to report. I rewrite the loop to hold the document it closes. If the same document is still active afterwards, it throws InvalidOperationException. In Dispose that exception is caught like any other failure, so the undo steps still run. In the constructor it lands in the new catch and triggers the clean-up. I do not put the drawing's name in the message, because nothing in this class reads a document's name yet. A plain statement that the active drawing would not close is enough.

The class summary says that settings, the main menu file and whatever a test lays are put back afterwards. That stays true but now holds in more cases. I extend it to say this also happens when laying the test fails part way or a step fails, and that the failures are reported together.

Nothing that derived tests call changes. Set, Keep, Version, Fake, Run, Draw, Add, Open, Ribbon and Unhook keep their signatures and behaviour. LogIn still asserts the same way. JobTests and RuleTests only inherit the constructor and Dispose, and on the normal path those do exactly what they did before, in the same order. The difference only shows when something already went wrong. Then a test that used to pass while silently leaking state now fails its teardown with an AggregateException that lists each broken step. I think that is the right trade for a suite that shares one registry key and one menu file across tests run one at a time.

A test of the base class itself should pin three things down. It should derive a class that calls Keep on a file in a fresh folder, delete that folder, and dispose twice, checking that neither call throws. It should make a step throw and check that the older steps still ran and that the exception is an AggregateException. It should make the constructor throw after the settings key is set and check that the key is back as it was.

@@ -26,7 +26,8 @@
     /// Each test gets a vault server folder holding the vault "Vault" and its working folder, and the
     /// host as its program leaves it after loading the plug-in: the plug-in's partial menu in the
     /// ribbon, no drawing open, nobody logged in. The plug-in's HKCU settings, the host's main menu
-    /// file and whatever else a test lays are put back afterwards.
+    /// file and whatever else a test lays are put back afterwards, also when laying the test fails
+    /// part way or one of the steps putting things back fails; the failures are reported together.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -54,6 +55,27 @@
 
         protected HostTest()
         {
+            try
+            {
+                Lay();
+            }
+            catch (Exception ex)
+            {
+                // A test class whose constructor throws is never disposed, so what is laid so far goes back here.
+                try
+                {
+                    Restore();
+                }
+                catch (Exception back)
+                {
+                    throw new AggregateException(ex, back);
+                }
+                throw;
+            }
+        }
+
+        private void Lay()
+        {
             // The settings key goes back as it was; when missing, so do the keys made above it.
             string top = null;
             for (string k = Key; k != "" && Registry.CurrentUser.OpenSubKey(k) == null; k = k.Remove(Math.Max(0, k.LastIndexOf('\\'))))
@@ -73,7 +95,12 @@
             Set("UserName", "tester");
             Keep(Host.MainMenuFile);
             // rm: .NET cannot name a fake whose name ends with a backslash (see Fake).
-            undo.Add(() => Process.Start(new ProcessStartInfo("rm", "-rf '" + Root + "'") { UseShellExecute = false }).WaitForExit(10000));
+            undo.Add(() =>
+            {
+                using (Process rm = Process.Start(new ProcessStartInfo("rm", "-rf '" + Root + "'") { UseShellExecute = false }))
+                    if (!rm.WaitForExit(10000) || rm.ExitCode != 0)
+                        throw new IOException("Could not remove " + Root);
+            });
 
             Directory.CreateDirectory(Path.Combine(Server, "Vault"));
             Directory.CreateDirectory(Work);
@@ -85,19 +112,49 @@
             Application.LoadPartialMenu(Cuix);
         }
 
-        public void Dispose()
-        {
-            CloseAll();
-            undo.Reverse();
-            undo.ForEach(a => a());
+        public void Dispose() => Restore();
+
+        /// <summary>
+        /// Closes the drawings and runs the undo steps newest first. A step that fails does not keep
+        /// the older ones from running; the failures are thrown together afterwards. Each step runs once.
+        /// </summary>
+        private void Restore()
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                CloseAll();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            undo.Clear();
+            if (failures.Count > 0) throw new AggregateException("Putting back what the test laid failed", failures);
         }
 
         private static void CloseAll()
         {
             AutodeskVault.CloseAllConnections();
             Cmds.m_connection = null;
-            while (Docs.MdiActiveDocument != null)
-                Docs.MdiActiveDocument.CloseAndDiscard();
+            for (Document doc = Docs.MdiActiveDocument; doc != null; doc = Docs.MdiActiveDocument)
+            {
+                doc.CloseAndDiscard();
+                // A drawing that stays active after closing would keep this loop going for ever.
+                if (Docs.MdiActiveDocument == doc)
+                    throw new InvalidOperationException("The active drawing would not close.");
+            }
         }
 
         #region Vault and drawings
@@ -171,9 +228,17 @@
             byte[] old = File.Exists(file) ? File.ReadAllBytes(file) : null;
             undo.Add(() =>
             {
-                if (top != null) Directory.Delete(top, true);
-                else if (old != null) File.WriteAllBytes(file, old);
-                else File.Delete(file);
+                // The test may have removed the file or its folder already.
+                if (top != null)
+                {
+                    if (Directory.Exists(top)) Directory.Delete(top, true);
+                }
+                else if (old != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllBytes(file, old);
+                }
+                else if (File.Exists(file)) File.Delete(file);
             });
         }
 
